When a removable drive is pulled out while the open-file or open-folder dialog is up, the removal is only acted on if the user cancels or confirms without picking a folder. If the user picks something, the removal is ignored and stays pending, so a later cancelled dialog acts on it long after the fact. The removal should take effect as soon as either dialog closes, whatever the user answered, and before the new choice is applied. Cancelling must behave as it does today, including resuming playback. This matters because the application otherwise keeps stale drive state.

While either dialog is open, `D3DApp.theApp.OpenDialog` is true, and a removable-media event that arrives in that time is parked in `D3DApp.theApp.MediaRemove`, with the drive in `DriverLetter`. The menu handler is then responsible for catching up. It does so by calling `RemoveMedia`, resetting `MediaRemove` to false and calling `RefreshControlPaneState`.

The trouble is where that catching up happens. It sits in three places: the cancel branch of the file dialog, the folder branch taken when OK comes back with an empty result, and the cancel branch of the folder dialog. All three are paths where the user ends up choosing nothing. The path where a file or a folder really is chosen goes straight on to set `pc.SelectedKey` and drop `OpenDialog`, with no look at `MediaRemove`.

Take a file dialog during which a drive is unplugged, so `MediaRemove` is true, and the user answers OK. Under the present lines the comparison with `DialogResult.OK` succeeds, the file source is selected, and `MediaRemove` is still true afterwards. `RemoveMedia` is never called for that drive at this point. If the user later opens either dialog and cancels, the cancel branch finds the old true value and calls `RemoveMedia` with whatever `DriverLetter` holds by then. The drive may well have been plugged back in and be in use. Under the new lines the same OK first calls `RemoveMedia`, resets `MediaRemove` to false and refreshes the control pane, and only then selects the file source. A later cancel finds false and only resumes playback.

The cause is that the removal has nothing to do with the answer, yet its handling is tied to the answer. So I want to settle it once, between the dialog closing and the answer being examined. I keep the value from `ShowDialogEx` in a local, call one private helper, `ApplyPendingMediaRemoval`, and then test the local against `DialogResult.OK`. The three inline copies become unnecessary, because every path has already passed through the helper by the time it branches.

The smaller alternative is a fourth and fifth copy of the same block in the two success paths. That would close the gap, but repeating the block in each branch is how a branch came to be missed in the first place. Another option is to clear `MediaRemove` just before opening a dialog. That would stop the late reaction, but it would also throw away the removal itself, so whatever `RemoveMedia` does for the lost drive would never happen.

Order matters on the success path. `RemoveMedia` probably stops or changes what is playing when the lost drive is the source, and it may move the current selection or pane. Running it after the new source is selected could undo the user's choice. Running it first means the choice is applied last and wins. It also stays inside the period where `OpenDialog` is true, which is the condition under which the cancel branches call it today, so `RemoveMedia` sees the same surroundings as before.

The cancel paths keep their sequence exactly. With a pending removal the calls are still `RemoveMedia`, the reset of `MediaRemove`, `RefreshControlPaneState`, then `Play` on the default playback pane and `OpenDialog` set to false. Without one, only the last two happen. The folder dialog confirmed with an empty result also ends in `Play` and `OpenDialog` false. I deliberately keep that branch separate from the cancel branch and do not fold the two together, since their merging is not needed for this fix.

One edge case remains as it is. If the chosen files live on the very drive that was pulled out, the handler still hands them on, as it does now. Deciding what to do with paths that have vanished is a matter for the code that loads them. Another point to check is the source id, which is worked out before the dialog opens. If `RemoveMedia` drops an entry from the source list and ids were positions, the id could go stale. It is meant to be a unique id, so it probably survives, but that deserves a look in the play-source control.

No caller has to change. The default playback pane binds its own file and folder menu items to `OnMenuChecked` as well, so the fix reaches that menu too, and the handler's signature stays the same. The helper is private and takes no arguments, because everything it needs hangs off `D3DApp.theApp`.

A test should drive both dialogs with `MediaRemove` set to true. For OK with a choice, it should pin that `RemoveMedia` runs exactly once, that it runs before `SelectedKey` is assigned, and that `MediaRemove` is false afterwards. For cancel, and for a folder OK with nothing chosen, it should pin one `RemoveMedia` call followed by `Play`. With `MediaRemove` false, no answer should lead to `RemoveMedia` or `RefreshControlPaneState` being called from here.

@@ -834,7 +834,11 @@
 					OpenFileDialogEx fileDlg = new OpenFileDialogEx();
 					CommonDialogEx dlg = new CommonDialogEx(fileDlg);
 					D3DApp.theApp.OpenDialog = true;
-					if (dlg.ShowDialogEx() == DialogResult.OK)
+					DialogResult dlgResult = dlg.ShowDialogEx();
+					// Settled before the answer is looked at, so that a newly chosen file is
+					// applied after the removal and not undone by it.
+					ApplyPendingMediaRemoval();
+					if (dlgResult == DialogResult.OK)
 					{
 						pc.SelectedKey = pSourceInfo.sourceKey;
 						D3DApp.theApp.OpenDialog = false;
@@ -844,15 +848,7 @@
 					}
 					else
 					{
-						// On cancel, a removable-media event that arrived while the dialog was
-						// open is handled now, and the control pane is refreshed. Playback then
-						// resumes.
-						if ( D3DApp.theApp.MediaRemove )
-						{			//	用户取消由于移动存储器的拔出引起的窗体关闭
-							D3DApp.theApp.RemoveMedia(D3DApp.theApp, D3DApp.theApp.DriverLetter);
-							D3DApp.theApp.MediaRemove	= false;
-							D3DApp.theApp.View.RefreshControlPaneState();
-						}
+						// Nothing was chosen, so playback resumes.
 						dmxView.DefaultPlaybackPane.Play();
 						D3DApp.theApp.OpenDialog = false;
 					}
@@ -868,7 +864,10 @@
 					FolderBrowserEx folderDlg = new FolderBrowserEx();
 					CommonDialogEx dlg = new CommonDialogEx(folderDlg);
 					D3DApp.theApp.OpenDialog = true;
-					if (dlg.ShowDialogEx() == DialogResult.OK)
+					DialogResult dlgResult = dlg.ShowDialogEx();
+					// As for files, the removal comes first and the chosen folder after it.
+					ApplyPendingMediaRemoval();
+					if (dlgResult == DialogResult.OK)
 					{
 						string[] folderArr = folderDlg.Result;
 						// An OK result with no folder selected is handled the same way as cancel.
@@ -881,24 +880,12 @@
 						}
 						else
 						{
-							if ( D3DApp.theApp.MediaRemove )
-							{			//	用户取消由于移动存储器的拔出引起的窗体关闭
-								D3DApp.theApp.RemoveMedia(D3DApp.theApp, D3DApp.theApp.DriverLetter);
-								D3DApp.theApp.MediaRemove	= false;
-								D3DApp.theApp.View.RefreshControlPaneState();
-							}
 							dmxView.DefaultPlaybackPane.Play();
 							D3DApp.theApp.OpenDialog = false;
 						}
 					}
 					else
 					{
-						if ( D3DApp.theApp.MediaRemove )
-						{			//	用户取消由于移动存储器的拔出引起的窗体关闭
-							D3DApp.theApp.RemoveMedia(D3DApp.theApp, D3DApp.theApp.DriverLetter);
-							D3DApp.theApp.MediaRemove	= false;
-							D3DApp.theApp.View.RefreshControlPaneState();
-						}
 						dmxView.DefaultPlaybackPane.Play();
 						D3DApp.theApp.OpenDialog = false;
 					}
@@ -912,6 +899,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 处理对话框打开期间移动存储器的拔出
+		/// </summary>
+		private void ApplyPendingMediaRemoval()
+		{
+			// A removable-media event that arrives while a dialog is open is only recorded in
+			// MediaRemove. It is handled here once the dialog has closed, whatever the user
+			// answered, so that it cannot stay pending until some later dialog.
+			if ( D3DApp.theApp.MediaRemove )
+			{
+				D3DApp.theApp.RemoveMedia(D3DApp.theApp, D3DApp.theApp.DriverLetter);
+				D3DApp.theApp.MediaRemove	= false;
+				D3DApp.theApp.View.RefreshControlPaneState();
+			}
+		}
+
 		/// <summary>The opened video plays on the default playback screen: shown (opened anew once closed) over the current pane.</summary>
 		private void ShowDefaultPlaybackPane()
 		{
